Scanning add-ons in the browser cleaner hands every add-on's file to the malware engine, including add-ons the user has already switched off in the browser. The scan runs on the UI thread and pumps messages between files, so a profile with many disabled add-ons makes the user wait for files that cannot currently run. Callers need a way to ask for a scan that covers only enabled add-ons. Disabled ones should then stay "not scanned". Today's full scan stays the default, so existing callers see no difference.

ScanObjects works in two passes over the five browser dictionaries. In the first pass, every detail entry in every group is reset to eScanStatus.NotScanned. Its file is passed to scanEngine.ScanFile when the Path is non-empty and File.Exists reports the file present. After LoadResults, the second pass walks DFinalResultList. For each found item it looks in every group for the first entry with the same Path and a compatible MalwareName, and marks that entry Infected. Nothing in the first pass looks at whether an add-on is enabled. A disabled add-on's file is read and scanned exactly like an active one's.

The cost is real because the whole loop runs on the UI thread with Application.DoEvents between files. Every file the engine opens extends the wait. Disabled add-ons are often leftovers the user has already dealt with by switching them off. Scanning them is sometimes wanted and sometimes not. The code has no way for a caller to choose, so an option is the right shape. Changing the behaviour outright would not fit, because the full scan must remain what callers get today. The constructor call made from another part of the program and the plain ScanObjects call in the cleaning code should keep working unchanged.

I want a public boolean on the form that defaults to false, backed by a private field. I also want a small private predicate that takes the add-on's Path and its AddonEnabled flag and answers whether the file goes to the engine. Each detail type probably carries AddonEnabled as a plain bool, since the tree-building helpers pass it straight into the bool parameter of AddItemToList. The predicate keeps the old two conditions in their old order: empty path first, file existence last. It adds one check between them: when the option is on and the add-on is disabled, the answer is false. Putting that check before File.Exists means a skipped add-on costs no disk access at all. That matters more than it looks when paths sit on slow or removable drives.

The alternative the code itself suggests is to repeat the new condition inline in all five first-pass loops next to the existing IsNullOrEmpty and File.Exists calls. The five loops are already copies of one another. They differ only in the detail type, and the Safari loop places its DoEvents differently. Writing the rule once in a helper means the five call sites shrink to one readable call. A later change to the rule then cannot drift between browsers. Reworking the five loops into a single generic routine would be a much larger change and is not needed for this.

I deliberately leave the second pass alone. The option is about which files the engine reads, not about which entries may carry a finding. Consider a disabled add-on that shares its Path with an enabled one whose file is reported. The FindIndex match still works as now, and the disabled entry can be marked Infected. That finding is truthful, since the file really was scanned. Filtering the matches as well would hide a real infection just because two add-ons point at the same file. It would also mean touching five more delegates. I document this in the property's summary so callers are not surprised.

The reset at the top of each inner loop stays unconditional, and that is what gives the option its meaning. A disabled add-on that was marked Infected in an earlier run is reset to NotScanned and, when skipped, stays NotScanned. It does not carry a stale mark into the tree. The list helpers count only eScanStatus.Infected entries into nInfectionCount, so skipped add-ons add nothing to the infection total. That matches what the user asked for.

For an example under the present lines, take an IE add-on with Path C:\x\bho.dll, an existing file and AddonEnabled false. It is reset to NotScanned, its file is scanned, and if the engine lists that path, the second pass sets Infected and a MalwareName. With the new lines and the option left at false, the predicate returns File.Exists, which is true, so the entry is scanned. The outcome is identical to today. With the option set to true, the predicate returns false before touching the disk. ScanFile is not called and the entry ends as NotScanned, unless an enabled add-on with the same path produced a finding.

A second example is an enabled Chrome add-on with an empty Path. Today the first condition fails and nothing is scanned. Under the new predicate the empty-path check still returns false first, whatever the option says, so nothing changes for it. An enabled add-on whose file no longer exists likewise reaches File.Exists and is skipped, as before.

Several comments become false and need mending. The file header says ScanObjects scans every add-on file. The "First pass" comment says a file is handed to the engine only when Path is non-empty and the file exists. The IE reset comment explains why entries without a file stay NotScanned. Each gets a sentence about the option. The Safari loop's remark that DoEvents runs only after a scanned file stays accurate. With the option on, skipped disabled Safari add-ons simply pump no messages, just like Safari add-ons without a file today.

Edge cases are few. The option is read on every call through the field, so a caller can flip it between scans and the next ScanObjects honours the new value. The predicate lives inside the existing try, so it needs no handling of its own. File.Exists does not throw for odd paths; it returns false. The database-version guard and the ResetAllResults call are untouched. With no positive database version, the option has no effect because nothing is scanned at all.

A test should pin down three things. First, with the option at its default, a disabled add-on whose file exists is still handed to the engine. Second, with the option set, the same add-on ends as NotScanned. Third, an enabled add-on is scanned in both modes. Driving the real engine in a test is heavy, so the predicate's three outcomes can also be checked through reflection, in the way the existing form test already reaches private members: empty path, disabled with the option on, and an existing file otherwise.

Nothing else in the form has to change. The new member is additive, the default preserves every current result, and the five browser loops now share one rule for choosing files.

@@ -2,7 +2,8 @@
  * This code reads images from a native resource module and drives a malware scan engine over the
  * files behind each browser's add-ons. It also clears the add-on tree and fills it with per-type
  * groups. InitializeScanner must run before ScanObjects, and DisposeScanner afterwards, because
- * all three share the scanEngine field. ScanObjects first resets and scans every add-on file, then
+ * all three share the scanEngine field. ScanObjects first resets every add-on and scans its file,
+ * or only the files of enabled add-ons when asked to, then
  * copies the engine's findings back onto the add-on entries in browsers as Infected status and
  * MalwareName. The AddItemToList helpers later read those flags to count infections while they add
  * tree nodes. LoadList clears the UI and hands the chosen browsers to backgroundWorker1.
@@ -71,6 +72,42 @@
 
 		#region "Scanner functions"
 
+		// Off by default, so ScanObjects hands the file of every add-on to the engine as before.
+		private bool m_bScanEnabledAddonsOnly = false;
+
+		/// <summary>
+		/// When set, ScanObjects hands the engine only the files of add-ons that are enabled in
+		/// their browser. Disabled add-ons are still reset to NotScanned and keep that status,
+		/// except that one can still be marked Infected when an enabled add-on with the same path
+		/// has its file reported by the engine.
+		/// </summary>
+		public bool ScanEnabledAddonsOnly
+		{
+			get { return m_bScanEnabledAddonsOnly; }
+			set { m_bScanEnabledAddonsOnly = value; }
+		}
+
+		/// <summary>
+		/// Decides whether the file behind one add-on is handed to the scan engine during the first
+		/// pass of ScanObjects. The path must be non-empty and the file must exist; when
+		/// ScanEnabledAddonsOnly is set, the add-on must also be enabled.
+		/// </summary>
+		private bool CanScanAddonFile(string sPath, bool bAddonEnabled)
+		{
+			if (string.IsNullOrEmpty(sPath))
+			{
+				return false;
+			}
+
+			// The enabled check runs before File.Exists, so a skipped add-on costs no disk access.
+			if (m_bScanEnabledAddonsOnly && !bAddonEnabled)
+			{
+				return false;
+			}
+
+			return File.Exists(sPath);
+		}
+
 		/// <summary>
 		/// Public function would be called externally to initialize scanner
 		/// It will initialize scanner object and load spyware details from DB and load the system definitions file into the memory for scanning.
@@ -137,18 +174,19 @@
 						scanEngine.ResetAllResults();
 
                     // First pass: each add-on of each browser is reset to NotScanned, and its file
-                    // is handed to the engine only when Path is non-empty and the file exists.
+                    // is handed to the engine only when Path is non-empty and the file exists, and,
+                    // with ScanEnabledAddonsOnly set, only when the add-on is enabled.
                     if (browsers.IEAddonList != null && browsers.IEAddonList.Count > 0)
 					{
 						foreach (KeyValuePair<string, List<cAddonDetailIE>> kvpairAddon in browsers.IEAddonList)
 						{
 							foreach (cAddonDetailIE oAddonDetails in kvpairAddon.Value)
 							{
-								// The reset runs even for add-ons without a file, so an Infected
-								// mark from an earlier scan is dropped and those entries stay
-								// NotScanned.
+								// The reset runs even for add-ons without a file or skipped as
+								// disabled, so an Infected mark from an earlier scan is dropped and
+								// those entries stay NotScanned.
 								oAddonDetails.Infected = eScanStatus.NotScanned;
-								if (!string.IsNullOrEmpty(oAddonDetails.Path) && File.Exists(oAddonDetails.Path))
+								if (CanScanAddonFile(oAddonDetails.Path, oAddonDetails.AddonEnabled))
 								{
 									scanEngine.ScanFile(new FileInfo(oAddonDetails.Path), string.Empty, false);
 								}
@@ -167,7 +205,7 @@
 							foreach (cAddonDetailFF oAddonDetails in kvpairAddon.Value)
 							{
 								oAddonDetails.Infected = eScanStatus.NotScanned;
-								if (!string.IsNullOrEmpty(oAddonDetails.Path) && File.Exists(oAddonDetails.Path))
+								if (CanScanAddonFile(oAddonDetails.Path, oAddonDetails.AddonEnabled))
 								{
 									scanEngine.ScanFile(new FileInfo(oAddonDetails.Path), string.Empty, false);
 								}
@@ -184,7 +222,7 @@
 							foreach (cAddonDetailGoogleChrome oAddonDetails in kvpairAddon.Value)
 							{
 								oAddonDetails.Infected = eScanStatus.NotScanned;
-								if (!string.IsNullOrEmpty(oAddonDetails.Path) && File.Exists(oAddonDetails.Path))
+								if (CanScanAddonFile(oAddonDetails.Path, oAddonDetails.AddonEnabled))
 								{
 									scanEngine.ScanFile(new FileInfo(oAddonDetails.Path), string.Empty, false);
 								}
@@ -201,7 +239,7 @@
 							foreach (cAddonDetailOpera oAddonDetails in kvpairAddon.Value)
 							{
 								oAddonDetails.Infected = eScanStatus.NotScanned;
-								if (!string.IsNullOrEmpty(oAddonDetails.Path) && File.Exists(oAddonDetails.Path))
+								if (CanScanAddonFile(oAddonDetails.Path, oAddonDetails.AddonEnabled))
 								{
 									scanEngine.ScanFile(new FileInfo(oAddonDetails.Path), string.Empty, false);
 								}
@@ -218,7 +256,7 @@
 							foreach (cAddonDetailSafari oAddonDetails in kvpairAddon.Value)
 							{
 								oAddonDetails.Infected = eScanStatus.NotScanned;
-								if (!string.IsNullOrEmpty(oAddonDetails.Path) && File.Exists(oAddonDetails.Path))
+								if (CanScanAddonFile(oAddonDetails.Path, oAddonDetails.AddonEnabled))
 								{
 									// In this Safari loop, DoEvents runs only after a file has
 									// actually been scanned.
